The match-flow tests pin the over end and the end of the game only on their main paths. Nothing checks that a delivery inside an over leaves the over alone. Nothing checks that a maiden over still changes the bowler while booking nothing. Nothing checks that the last ball of the match ends the game rather than the over. The game-end rule has no case for the target reached on the last ball, one ball or one wicket in hand, or a Champions Trophy win or draw. No test shows that a game which goes on puts up no end screen. Job 8 never checks that the declined extra-life panel closes. These boundaries need cover.

The manager-level half of the tests drives a match that `quietMatch` leaves waiting on its first run-up: target 16, 20 overs, level 2. `overEndBooksTheOverAndChangesBowler` then forces five over ends. For each one it sets `ballNumber = 6`, a power-of-two `runsScoredInOver` and `teamBallsFaced`, and calls `getNextDelivery`. It checks the booking against pace or spin, the alternation of `currentBowler`, the squad slot, the board texts and the ad counter. `gameEndRule` sets runs, balls, wickets and `player1.IsOut` in one of three modes and calls `hasGameEndedCheck`. When a screen is expected, it calls `endOf_NPC_Anims` and waits for the extra-life panel or the game-over screen.

Every forced over end in that test happens at ball six, with runs in the over. The other side of the rule is never tried. A delivery at ball one, three or five should not end the over. If `getNextDelivery` ever treated a mid-over ball as an over end, the board would appear, `oversCompleted` would move, the bowler would change and the over's runs would be booked. None of the current cases would notice. The same is true of an over with no runs: the tests always book at least 2 runs, so a maiden that skipped the bowler change, or booked something odd, would go unseen.

For the mid-over case I want a theory over the ball number and the mode. Ball 1 and ball 3 in career, and ball 5 in Champions Trophy, because that mode is the one whose over end counts for the ads. For each, the run-up waits and `getNextDelivery` is called with `ballNumber` set to the ball. I assert that the board does not appear within two seconds. `Host.until` returns a bool, since the file wraps it in `Assert.True`, so `Assert.False` on it reads as "never became true in the window". I also assert that `oversCompleted` stays 0, that `currentBowler` and `bowler1.bowlerName` stay as they were, and that `endOfOverCounter` stays 0. The booking check uses what the existing over test already shows. With nothing booked against a type, `wasScoreAgainPacerTargetAchieved(1)` and its spin twin are false. That holds even though I set `runsScoredInOver = 4`, because those runs must not reach either type until the over ends.

For ball 3 today, nothing pins the outcome, so any behaviour passes. Under the new case the expected state afterwards is no board, 0 overs completed, the same bowler, and no booking of the 4 runs.

The maiden over is a plain fact. It follows the existing loop's first pass with `runsScoredInOver = 0`. It expects the board, `oversCompleted` of 1, the bowler type flipped between "F" and the spinners, and the board's bowler name matching `bowler1`. Both booking checks should hold at 0 and fail at 1. The back key then has to bring `ballNumber` back to 1, the same way the loop continues.

The last ball of the match is where the over-end and game-end rules meet. With 20 overs, 120 balls is the whole innings, and ball six of the twentieth over is also the match's last ball. If the over end were handled before the end of the game, the over-change board would show, or a next bowler would be chosen, for a game that is already over. The new theory sets career mode, resets `currentGameResult`, and puts the match at 120 balls and ball 6 with 14, 15 or 16 runs. Those runs must give LOSS, DRAW and WIN by the stated rule: the target of 16 wins, one run short is a draw, and anything less is a loss. After `hasGameEndedCheck` the game must have ended. After `endOf_NPC_Anims` the game-over screen must show, the board must not, the extra-life panel must not (career offers it only when player1 or the whole side is out), and `bowler1` must be the same bowler. The check on the board is of its state once the game-over screen is up. That does not prove it never flickered, but it does catch an over change that was left standing.

`gameEndRule` itself gets more rows, grouped by mode to match the existing table. In career I add four rows. The target reached exactly on the last ball, 16 at 120, must be a WIN with the game-over screen, not a draw. One ball left, 10 at 119, must play on. Nine down, 15 at 30 for 9, must play on. All out two short, 14 at 30 for 10, must be a LOSS that still offers the extra life. In rewards, player1 out with one wicket down, 10 at 30 for 1, must not end the game, since that mode ends on wickets only. In Champions Trophy I add three rows. The target on ball five gives a WIN with the game-over screen. One run short at 120 balls gives a DRAW with the game-over screen. One ball and one wicket in hand, 15 at 119 for 9, plays on. All of these follow from the rule the test's comment states. The comment also grows to say that the target wins even on the last ball, and that a ball or a wicket in hand plays on.

Take the row for 16 runs at 120 balls in career. Today it is not in the table, so a rule that checked "out of balls" before "target reached" would call it a DRAW and still pass. With the new row, the expected values are `hasGameEnded` true, "WIN", and the game-over screen rather than the extra-life panel.

The theory's weakest point today is the line `if (screen == null) return;`. Every case that expects the game to go on stops after `hasGameEndedCheck`. It never shows that finishing the ball leads anywhere but an end screen. I want those cases to call `endOf_NPC_Anims` as well. They should then assert that neither the extra-life panel nor the game-over screen appears within two seconds, and that `hasGameEnded` is still false. To share the lookup, `FullGameUI ui` moves above that branch. I leave out an errors check in that branch. Some of those rows set player1 out without a real wicket ball, and the wicket flow that follows is not what this rule is about. The end-screen check is the point.

Three places now set the mode from its name: the new mid-over theory, the last-ball theory and `gameEndRule`. So the `Enum.Parse` cast moves into a small static `setMode` helper next to `quietMatch`, and `gameEndRule` calls it. It behaves the same as the inline cast. Every existing row parses the same names into the same `SuperGameManager.GameModes` values.

I considered deepening the played-through tests instead, such as a second wicket in job 6 or a second over board in job 5. Those depend on `MatchDirector.play` scripts whose letters pick particular deliveries and shots, and I cannot write a new script with confidence that it lands where I expect. Setting the manager's state directly, as `quietMatch` and the existing rule tests already do, gives exact boundary values without that guesswork. It also keeps the new cases in the same style as their neighbours.

There is one small sharpening in job 8. After player1 is out, the extra-life offer is declined and the game-over screen is up. Nothing checks that the offer went away. One assert that `saveMePanel` is no longer active catches a panel left open behind the game-over screen.

The header comment says the file covers the over-end and game-end rules after the played examples. It gains a clause naming the boundaries it now covers, so that it stays true. The comment above `gameEndRule` is extended as described. No existing row, assertion or helper loses a check. `find`, `shown`, `bowlerOf` and `quietMatch` keep their signatures and behaviour, and `gameEndRule` keeps its parameters, so its existing rows run unchanged.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Issue 6 jobs 5-8: the end of an over, a wicket and the next batsman, the hit-wicket and the game
-// end, played from the start through the example; then the over-end and game-end rules.
+// end, played from the start through the example; then the over-end and game-end rules, with their
+// boundaries: a delivery inside an over, a maiden over, and the last ball of the match.
 public class MatchFlowTests
 {
     // The index of the first printed line from 'from' on that starts with 'start' and contains 'part'.
@@ -106,6 +107,7 @@
         int offer = find("  [SaveMe_UI.requiredCoinsText]", "", wicket);
         Assert.True(offer > wicket && find("> No (extra life)", "", offer) > offer);
         Assert.True(FullGameUI.instance.gameOver_UI.gameObject.activeInHierarchy);
+        Assert.False(FullGameUI.instance.saveMePanel.gameObject.activeInHierarchy);
         Assert.Equal(0, game.gameLevel.starsAchieved);
         Assert.Empty(EngineHost.errors);
     }
@@ -119,6 +121,12 @@
         game.targetToChase = 16;
         game.maximumOvers = 20;
         return game;
+    }
+
+    // Switches the game mode by its name as the theories give it.
+    static void setMode(string mode)
+    {
+        SuperGameManager.instance.currentGame = (SuperGameManager.GameModes)System.Enum.Parse(typeof(SuperGameManager.GameModes), mode);
     }
 
     // Over end, as endOf_NPC_Anims reaches it after the sixth ball: the over's runs are booked
@@ -171,10 +179,94 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    // The end-of-game rule after a ball, and where it leads: the target wins; out of balls or
-    // wickets it is a draw one run short, else a loss; a career innings also ends when player1 is
-    // out; the rewards mode ends on wickets only. Career offers the extra life when player1 is out
-    // or all are out, the rewards mode always, Champions Trophy never.
+    // A maiden over books nothing against either bowler type, yet still ends the over: the board
+    // shows the next bowler, of the other type, and the back key continues.
+    [Fact]
+    public void maidenOverEndsTheOverWithNothingBooked()
+    {
+        FullGameManager game = quietMatch();
+        FullGameUI ui = FullGameUI.instance;
+        string before = game.currentBowler;
+        game.teamBallsFaced = 6;
+        game.runsScoredInOver = 0;
+        game.ballNumber = 6;
+        game.getNextDelivery();
+        Assert.True(Host.until(() => ui.overChange_UI.gameObject.activeInHierarchy, 2f));
+
+        Assert.Equal(1, game.oversCompleted);
+        Assert.True(game.wasScoreAgainPacerTargetAchieved(0) && !game.wasScoreAgainPacerTargetAchieved(1));
+        Assert.True(game.wasScoreAgainSpinnerTargetAchieved(0) && !game.wasScoreAgainSpinnerTargetAchieved(1));
+        Assert.Equal(before == "F", game.currentBowler != "F");
+        Assert.Equal(game.bowler1.bowlerName, ui.bowlerName_OCUI.text);
+
+        EngineHost.pressKey(KeyCode.Escape);
+        Host.step();
+        Assert.True(Host.until(() => game.ballNumber == 1, 2f));
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // A delivery inside an over is no over end: no board, the over count and the bowler stay, the
+    // runs so far are booked against neither bowler type, and no over is counted for the ads.
+    [Theory]
+    [InlineData(1, "CAREER_MODE")]
+    [InlineData(3, "CAREER_MODE")]
+    [InlineData(5, "CHAMPIONS_TROPHY")]
+    public void midOverDeliveryKeepsTheOver(int ball, string mode)
+    {
+        FullGameManager game = quietMatch();
+        FullGameUI ui = FullGameUI.instance;
+        setMode(mode);
+        string bowlerType = game.currentBowler;
+        string bowlerName = game.bowler1.bowlerName;
+        game.teamBallsFaced = ball;
+        game.runsScoredInOver = 4;
+        game.ballNumber = ball;
+        game.getNextDelivery();
+
+        Assert.False(Host.until(() => ui.overChange_UI.gameObject.activeInHierarchy, 2f));
+        Assert.Equal(0, game.oversCompleted);
+        Assert.Equal(bowlerType, game.currentBowler);
+        Assert.Equal(bowlerName, game.bowler1.bowlerName);
+        Assert.False(game.wasScoreAgainPacerTargetAchieved(1));
+        Assert.False(game.wasScoreAgainSpinnerTargetAchieved(1));
+        Assert.Equal(0, AdController.instance.endOfOverCounter);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // The sixth ball of the last over ends the match, not the over: whatever the result, the
+    // game-over screen follows, the over-change board does not show and no next bowler is chosen.
+    [Theory]
+    [InlineData(14, "LOSS")]
+    [InlineData(15, "DRAW")]
+    [InlineData(16, "WIN")]
+    public void lastBallOfTheMatchEndsTheGameNotTheOver(int runs, string result)
+    {
+        FullGameManager game = quietMatch();
+        FullGameUI ui = FullGameUI.instance;
+        setMode("CAREER_MODE");
+        game.currentGameResult = FullGameManager.GameResult.NO_RSULT;
+        string bowler = game.bowler1.bowlerName;
+        game.teamRuns = runs;
+        game.teamBallsFaced = 120;
+        game.ballNumber = 6;
+
+        game.hasGameEndedCheck();
+        Assert.True(game.hasGameEnded);
+        Assert.Equal(result, game.currentGameResult.ToString());
+
+        game.endOf_NPC_Anims();
+        Assert.True(Host.until(() => ui.gameOver_UI.gameObject.activeInHierarchy, 5f));
+        Assert.False(ui.overChange_UI.gameObject.activeInHierarchy);
+        Assert.False(ui.saveMePanel.gameObject.activeInHierarchy);
+        Assert.Equal(bowler, game.bowler1.bowlerName);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    // The end-of-game rule after a ball, and where it leads: the target wins, even on the last
+    // ball; out of balls or wickets it is a draw one run short, else a loss; a ball or a wicket in
+    // hand plays on; a career innings also ends when player1 is out; the rewards mode ends on
+    // wickets only. Career offers the extra life when player1 is out or all are out, the rewards
+    // mode always, Champions Trophy never. A game that goes on shows neither screen after the ball.
     [Theory]
     [InlineData("CAREER_MODE", 16, 5, 0, false, true, "WIN", "game over")]
     [InlineData("CAREER_MODE", 15, 120, 0, false, true, "DRAW", "game over")]
@@ -182,14 +274,22 @@
     [InlineData("CAREER_MODE", 15, 30, 10, false, true, "DRAW", "extra life")]
     [InlineData("CAREER_MODE", 10, 30, 1, true, true, "NO_RSULT", "extra life")]
     [InlineData("CAREER_MODE", 10, 30, 1, false, false, "NO_RSULT", null)]
+    [InlineData("CAREER_MODE", 16, 120, 0, false, true, "WIN", "game over")]
+    [InlineData("CAREER_MODE", 10, 119, 0, false, false, "NO_RSULT", null)]
+    [InlineData("CAREER_MODE", 15, 30, 9, false, false, "NO_RSULT", null)]
+    [InlineData("CAREER_MODE", 14, 30, 10, false, true, "LOSS", "extra life")]
     [InlineData("REWARDS_MODE", 20, 120, 9, false, false, "NO_RSULT", null)]
     [InlineData("REWARDS_MODE", 20, 30, 10, false, true, "NO_RSULT", "extra life")]
+    [InlineData("REWARDS_MODE", 10, 30, 1, true, false, "NO_RSULT", null)]
     [InlineData("CHAMPIONS_TROPHY", 10, 30, 10, false, true, "LOSS", "game over")]
     [InlineData("CHAMPIONS_TROPHY", 10, 30, 1, true, false, "NO_RSULT", null)]
+    [InlineData("CHAMPIONS_TROPHY", 16, 5, 0, false, true, "WIN", "game over")]
+    [InlineData("CHAMPIONS_TROPHY", 15, 120, 0, false, true, "DRAW", "game over")]
+    [InlineData("CHAMPIONS_TROPHY", 15, 119, 9, false, false, "NO_RSULT", null)]
     public void gameEndRule(string mode, int runs, int balls, int wickets, bool playerOneOut, bool ended, string result, string screen)
     {
         FullGameManager game = quietMatch();
-        SuperGameManager.instance.currentGame = (SuperGameManager.GameModes)System.Enum.Parse(typeof(SuperGameManager.GameModes), mode);
+        setMode(mode);
         game.currentGameResult = FullGameManager.GameResult.NO_RSULT;
         game.teamRuns = runs;
         game.teamBallsFaced = balls;
@@ -199,10 +299,17 @@
         game.hasGameEndedCheck();
         Assert.Equal(ended, game.hasGameEnded);
         Assert.Equal(result, game.currentGameResult.ToString());
-        if (screen == null) return;
+        FullGameUI ui = FullGameUI.instance;
+        if (screen == null)
+        {
+            // A game that goes on shows neither screen after the ball, and stays going.
+            game.endOf_NPC_Anims();
+            Assert.False(Host.until(() => ui.saveMePanel.gameObject.activeInHierarchy || ui.gameOver_UI.gameObject.activeInHierarchy, 2f));
+            Assert.False(game.hasGameEnded);
+            return;
+        }
 
         game.endOf_NPC_Anims();
-        FullGameUI ui = FullGameUI.instance;
         Assert.True(Host.until(() => ui.saveMePanel.gameObject.activeInHierarchy || ui.gameOver_UI.gameObject.activeInHierarchy, 5f));
         Assert.Equal(screen == "extra life", ui.saveMePanel.gameObject.activeInHierarchy);
         Assert.Empty(EngineHost.errors);
